Game database lists are supposed to come out in the same order on every machine, because clients draw from them with a shared random seed. Today that holds only for assets of one exact type whose sort keys all differ. Assets with equal sort keys, lists that span subclasses, the engine data sequence, and the choice between several assets sharing an id all still depend on load order. Make all of these come out the same on every client. Keep assets of one type together and in display order. Where the data leaves two assets' order undecidable, assert at load.

The comment inside LoadAssets states the requirement plainly: every machine has to see the same order, so that lists drawn from with a shared random seed match across clients. The code meets that only in part. It sorts each per-type list with the invariant comparer, which removes the machine's culture from the result, but nothing removes the order in which the assets arrive. I want the promise in that comment to hold for every lookup that returns or picks from several assets.

The first gap is in the sort itself. The comparison looks at AssetDisplaySortKey and nothing else, and List.Sort is not a stable sort. When two assets of a type have equal keys, the comparison returns 0 and their final places depend on where they stood before sorting. That starting position comes from Resources.LoadAll, which as far as I know promises no particular order. A display sort key is also something content authors can easily repeat without noticing.

The second gap is GetDerivedAssets. It walks _assetsByType and appends the list of each matching type. Each of those lists is sorted, but the order of the types is the enumeration order of a Dictionary, which is not specified and in practice follows insertion. Insertion happens when AddAsset first meets a type, so it is load order again. GetAllEngineData walks the same dictionary values and inherits the same weakness.

The third gap is quieter. The lists in _assetsById are filled in load order and never sorted, and GetAsset returns the first entry that is a T. If T is a base class and two subclasses each have an asset with that id, the answer depends on which was loaded first. Asking for a concrete type normally leaves one candidate, so this bites only on base-class lookups, but it is the same fault and deserves the same cure.

Patching each place separately is possible: a tie-break in the existing sort, a second sort over the by-id lists, and a sorted list of types for the two walks. That leaves several places which must agree, and the next index someone adds would have to remember the rule as well. I prefer to sort the loaded array once, before anything is indexed. Every list filled from it is then ordered by construction, and there is a single comparison to read.

That comparison, CompareAssets, goes by type name, then by AssetDisplaySortKey, then by id string. Putting the type first is deliberate. GetDerivedAssets today returns each type's assets as one block, and I would rather fix the order of the blocks than mix them. It also avoids a risk: Comparer.Compare takes plain objects and throws for values it cannot compare with each other. At present keys are compared only within one type, and I have not checked that keys of different types are always comparable.

For the type name and the id string I use string.CompareOrdinal. It involves no culture, and distinct strings never compare as equal, which is exactly what a tie-break needs. The sort key keeps Comparer.DefaultInvariant, so assets whose keys differ stay in the relative order they have now within their type. Only ties are decided differently, by a rule in place of chance.

To walk everything in order I need the whole sequence, so I keep an _assets list that AddAsset appends to. GetDerivedAssets then becomes one pass with an `is T` test, which accepts the same assets as the IsAssignableFrom check on their exact types. It does test each asset where it used to test each type. For a game database I expect that to be negligible, and the result is still a fresh list the caller may alter. GetAllEngineData becomes a walk over _assets and stays a lazy iterator.

Take three assets of one type with ids wolf, bear and rat and sort keys 10, 10 and 20. Under the present comparison rat is last, but wolf and bear compare as 0, so one client may hold wolf, bear, rat and another bear, wolf, rat. A shared draw of index 0 then gives two different assets. With the id string as tie-break, both clients hold bear, wolf, rat whatever the arrival order, and index 0 is bear everywhere.

For the derived case take HeroAsset and NPCAsset, supposing they share a namespace. If the first asset loaded on one client is an NPCAsset and on another a HeroAsset, GetDerivedAssets<GameDatabaseAsset>() starts with the NPC block on the first and the hero block on the second. Every index is then at risk of disagreeing, even with all sort keys distinct. Ordering by type name first puts HeroAsset ahead of NPCAsset on both, since H precedes N.

One case stays undecidable: two assets of the same type with the same sort key and the same id string. Nothing in the comparison separates them, and inventing a further criterion would hide what is almost certainly a mistake in the data. After sorting, such a pair is adjacent, so comparing each asset with its predecessor finds it. I report it through Log.Assert, as AddAsset already does for two id strings with one hash. Two assets with the same id but different sort keys are still ordered, so they do not trigger it.

Callers will notice some things. Ties within a type, the sequence of types in derived lists, the engine data sequence and the winner among several assets with one id may all differ from what a given machine produced before. That is the purpose, but anything that replays a stored seed across versions could draw differently, which still has to be checked. ChooseHeroState and NPCController each ask for a single asset by id through GetHeroAsset and GetNPCAsset, so list order should not matter to them.

The comments need to follow. The class summary describes order only per type, while the order now covers all assets, so it should say so and point to CompareAssets. The summary of GetAsset should say which asset wins when several qualify, because that becomes something a caller can rely on. GetAllEngineData has no summary, and its order is now worth stating. The remark about shared random seeds moves to the comparison, where the order is decided.

A test should pin independence from arrival order. Given the same assets in two different permutations, including equal sort keys and at least two types under one base, GetAssets, GetDerivedAssets and GetAllEngineData should return identical sequences, and a base-class GetAsset on a shared id should return the same asset. It should also check that differing sort keys still decide the order within a type, and that the assertion fires only for a pair equal in type, key and id. Since loading reads from Resources, CompareAssets is probably the easiest part to exercise by itself.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Holds every game database asset, loaded once from Resources/GameDatabase (one data asset
-    /// file each, in any subfolder). Assets are kept by exact type, each type in
-    /// AssetDisplaySortKey order, and by id. Game-specific lookups are in
-    /// GameDatabaseManagerExtensions.
+    /// file each, in any subfolder). All assets are kept in one asset order, which is the same
+    /// on every machine: grouped by type, each type in AssetDisplaySortKey order (see
+    /// CompareAssets). They are also kept by exact type and by id, in that same order.
+    /// Game-specific lookups are in GameDatabaseManagerExtensions.
     /// </summary>
     public class GameDatabaseManager : MonoBehaviourSingleton<GameDatabaseManager>
     {
         public const string ResourcesPath = "GameDatabase";
 
+        // Every asset, in asset order. Walk this and not the dictionaries below, whose own
+        // enumeration order is not specified.
+        private readonly List<GameDatabaseAsset> _assets = new List<GameDatabaseAsset>();
+
         private readonly Dictionary<Type, List<GameDatabaseAsset>> _assetsByType = new Dictionary<Type, List<GameDatabaseAsset>>();
         private readonly Dictionary<GameDatabaseAssetId, List<GameDatabaseAsset>> _assetsById = new Dictionary<GameDatabaseAssetId, List<GameDatabaseAsset>>();
         private readonly Dictionary<GameDatabaseAssetId, string> _assetIdStrings = new Dictionary<GameDatabaseAssetId, string>();
@@ -32,23 +37,57 @@
         private void LoadAssets()
         {
             GameDatabaseAsset[] assets = Resources.LoadAll<GameDatabaseAsset>(ResourcesPath);
-            foreach (GameDatabaseAsset asset in assets)
-            {
-                AddAsset(asset);
-            }
-
-            // The invariant comparer gives every machine the same order, so lists drawn from
-            // with a shared random seed match across clients.
-            foreach (List<GameDatabaseAsset> list in _assetsByType.Values)
-            {
-                list.Sort((a0, a1) => Comparer.DefaultInvariant.Compare(a0.AssetDisplaySortKey, a1.AssetDisplaySortKey));
+
+            // The assets can arrive in any order, so they are sorted before they are added. Every
+            // list that AddAsset fills is then in asset order too.
+            Array.Sort(assets, CompareAssets);
+
+            for (int i = 0; i < assets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Assets that compare as equal are neighbours now, in an order left to chance.
+                    Log.Assert(CompareAssets(assets[i - 1], assets[i]) != 0, "GameDatabaseManager - two assets of type {0} have the same sort key and the same id {1}, their order is not fixed", assets[i].GetType().FullName, assets[i].AssetIdString);
+                }
+
+                AddAsset(assets[i]);
             }
 
             Log.Trace("GameDatabaseManager - loaded {0} assets of {1} types", assets.Length, _assetsByType.Count);
         }
 
+        /// <summary>
+        /// Defines the asset order: by type name, within a type by AssetDisplaySortKey, and for
+        /// equal sort keys by id string. It depends on nothing but the assets themselves, so
+        /// lists drawn from with a shared random seed match across clients.
+        /// </summary>
+        private static int CompareAssets(GameDatabaseAsset a0, GameDatabaseAsset a1)
+        {
+            // The type comes first, so that sort keys are only compared within one type.
+            int result = string.CompareOrdinal(a0.GetType().FullName, a1.GetType().FullName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The invariant comparer keeps the culture of the machine out of the order.
+            result = Comparer.DefaultInvariant.Compare(a0.AssetDisplaySortKey, a1.AssetDisplaySortKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Sorting is not stable, so equal sort keys need a tie-break.
+            return string.CompareOrdinal(a0.AssetIdString, a1.AssetIdString);
+        }
+
+        /// <summary>
+        /// Adds an asset behind those already added; LoadAssets calls this in asset order.
+        /// </summary>
         private void AddAsset(GameDatabaseAsset asset)
         {
+            _assets.Add(asset);
+
             GameDatabaseAssetId assetId = asset.AssetId;
             string assetIdString = asset.AssetIdString;
 
@@ -106,26 +145,25 @@
         }
 
         /// <summary>
-        /// The assets of type T and of every subclass of T.
+        /// The assets of type T and of every subclass of T, in asset order: the assets of one
+        /// exact type are together, and the types follow each other by name.
         /// </summary>
         public List<T> GetDerivedAssets<T>() where T : GameDatabaseAsset
         {
             var assets = new List<T>();
-            foreach (KeyValuePair<Type, List<GameDatabaseAsset>> kvp in _assetsByType)
-            {
-                if (typeof(T).IsAssignableFrom(kvp.Key))
-                {
-                    foreach (GameDatabaseAsset asset in kvp.Value)
-                    {
-                        assets.Add((T)asset);
-                    }
+            foreach (GameDatabaseAsset asset in _assets)
+            {
+                if (asset is T)
+                {
+                    assets.Add((T)asset);
                 }
             }
             return assets;
         }
 
         /// <summary>
-        /// The asset with this id that is a T (subclasses included), or null.
+        /// The asset with this id that is a T (subclasses included), or null. If several assets
+        /// qualify, it is the first of them in asset order.
         /// </summary>
         public T GetAsset<T>(GameDatabaseAssetId assetId) where T : GameDatabaseAsset
         {
@@ -153,16 +191,16 @@
             return _assetIdStrings.TryGetValue(assetId, out assetIdString) ? assetIdString : assetId.ToString();
         }
 
+        /// <summary>
+        /// The engine data of every asset, in asset order.
+        /// </summary>
         public IEnumerable<EngineData> GetAllEngineData()
         {
-            foreach (List<GameDatabaseAsset> list in _assetsByType.Values)
-            {
-                foreach (GameDatabaseAsset asset in list)
-                {
-                    foreach (EngineData data in asset.GetEngineData())
-                    {
-                        yield return data;
-                    }
+            foreach (GameDatabaseAsset asset in _assets)
+            {
+                foreach (EngineData data in asset.GetEngineData())
+                {
+                    yield return data;
                 }
             }
         }
